The two functions that cut a block of leading or trailing rows and columns out of a source assume that a range always gives its top-left corner first. When the corners arrive the other way round, for instance row 7 before row 3, the block starts at the wrong edge and takes cells outside the range, or the call may fail with #VALUE!. The same cells should give the same block, in sheet order, whichever corner comes first, for rows and columns independently. Ranges already in order and array sources must answer exactly as today.

The block cut in `TypeIcon.Evaluate` depends on two things: how large the source is, and which cell the block starts from. For a range, the start comes straight from the corners. A count of zero or more anchors at `firstCell`, and a negative one anchors at `lastCell` minus the kept count plus one. That is right only if `firstCell` is the top left and `lastCell` the bottom right, and nothing in those lines makes sure of it.

Take a range whose first corner is on row 7 and whose last corner is on row 3, and ask for the leading two rows. Supposing the size comes back as five, the present `re` is 7, so the block covers rows 7 and 8, and row 8 is not in the range at all. Asking for the trailing two, `re` is 3-2+1 = 2, so the block covers rows 2 and 3. Neither result is a subset of the source, and nothing tells the user, because the answer looks like an ordinary array.

With ordered edges the same inputs come out as expected. The lower row is 3 and the higher is 7, so a count of 2 gives `re` = 3 and keeps rows 3 and 4, while -2 gives 7-2+1 = 6 and keeps rows 6 and 7. Those are exactly the rows a range from row 3 to row 7 gives, and the existing comment already uses the trailing case as its example.

The size needs care too. `IsInReplace2` fills `rowCount` and `colCount`, and the next check answers #VALUE! when either is zero or less. I have not confirmed what that call reports for reversed corners. If it does a plain last minus first plus one, rows 7 and 3 give -3 and the call ends in #VALUE! before any anchoring happens. If it already measures the distance, the size is five and only the anchors are wrong. Fixing the anchors alone would cover just the second possibility, so I correct the size before that check as well.

I could recompute both sizes from the edges for every range, but that replaces the helper's answer even where the corners are in order, and I can't rule out that it does something more than subtract. So a small private method, `SizeBetween`, keeps the size already found when the corners are ordered and measures first minus last plus one only when they are reversed. For 7 and 3 that is 5. Corners on the same row or column count as ordered, so a single row keeps its reported size.

Another way is to swap `firstCell` and `lastCell` when they are out of order. That does not work in general, because the two dimensions can be reversed separately: a range may run from the bottom left to the top right, where the rows are reversed and the columns are not. Swapping the references would repair one direction and break the other. Changing the corner objects themselves is worse, since they may be shared with whoever produced them. Taking `Math.Min` and `Math.Max` per dimension handles all four orientations and leaves the references alone.

For ordered corners nothing moves. The minimum is the first corner's coordinate and the maximum is the last corner's, so both anchor expressions give the numbers they give now, and `SizeBetween` returns what was passed in. The array case has no corners: `firstCell` is null there, so the size correction is skipped and the range anchors are never reached. The only new demand is that `lastCell` is now used for every range rather than only for negative counts. The present negative-count path already relies on it being set alongside `firstCell`, so I consider that safe.

The correction sits in the shared base, so both subclasses get it. `JsonConverter` and `DoubleClass` are built from the same three constructor arguments, and that does not change. The function that drops items probably benefits most from the size being right, because `TestSymbol` turns its request into a signed take count and presumably needs the true size for that. With a size of five, dropping two rows should leave the last three, and from reversed corners that now means rows 5, 6 and 7.

One thing still has to be checked: if `IsInReplace2` rejects reversed corners outright by returning false, its error value is still returned as it is today, since I keep that exit ahead of the correction. It may be reporting a genuine problem with the range, such as corners that do not belong together, and I don't want to override that here.

A test should build the same rectangle from all four corner orders and compare the results cell by cell for a leading count, a trailing count and an omitted one, for both functions. It should use distinct values inside the rectangle and also fill the cells just outside it, because a wrong anchor shows up there. A one-row range with its columns reversed is worth including, as is an array source, to pin down that it stays as it is.

@@ -369,7 +369,8 @@
     /// <summary>
     /// Cuts a corner block from a range or array. `TestSymbol` turns each requested count into a
     /// signed take count, where a positive value keeps leading items and a negative one keeps
-    /// trailing ones.
+    /// trailing ones. Leading always means the top or left of the source and trailing the bottom or
+    /// right, whichever way round a range gives its corners.
     /// </summary>
     internal abstract class TypeIcon : TFunctionToken
     {
@@ -377,6 +378,17 @@
 
         internal TypeIcon(int inFunctionNo, TParsedTokenKind parseNode, TFunctionAndCache parentNode)
             : base(inFunctionNo, parseNode, parentNode) { }
+
+        /// <summary>
+        /// Size of a range along one dimension. Corners in order keep the size already found for
+        /// them. Reversed corners are measured from the lower edge to the higher one, both
+        /// included: 7 and 3 give 5.
+        /// </summary>
+        private static int SizeBetween(int first, int last, int found)
+        {
+            if (last >= first) { return found; }
+            return first - last + 1;
+        }
 
         /// <summary>
         /// Arguments are popped last first: the column count if present, then the row count, then
@@ -430,6 +442,15 @@
             // `IsInReplace2` gives the source size and, on failure, the error value to return.
             if (!TParsedToken.IsInReplace2(firstCell, lastCell, values, out rowCount, out colCount, out errorValue)) { return errorValue; }
 
+            if (firstCell != null)
+            {
+                // The corners may come in either order, and rows and columns can be reversed
+                // independently, so each dimension is corrected on its own. This has to happen
+                // before the sizes are checked and used to read the requested counts.
+                rowCount = SizeBetween(firstCell.GetterRole, lastCell.GetterRole, rowCount);
+                colCount = SizeBetween(firstCell.Scrollable, lastCell.Scrollable, colCount);
+            }
+
             if (colCount <= 0 || rowCount <= 0) { return TFlxFormulaErrorValue.ErrValue; }
 
             if (weThrough)
@@ -454,11 +475,18 @@
 
             if (firstCell != null)
             {
+                // The edges are put in order first, so a range given as rows 7 to 3 is cut exactly
+                // like one given as rows 3 to 7.
+                int loRow = Math.Min(firstCell.GetterRole, lastCell.GetterRole);
+                int hiRow = Math.Max(firstCell.GetterRole, lastCell.GetterRole);
+                int loCol = Math.Min(firstCell.Scrollable, lastCell.Scrollable);
+                int hiCol = Math.Max(firstCell.Scrollable, lastCell.Scrollable);
+
                 // A negative count anchors at the far edge. For rows 3 to 7 with -2: rCnt = 2 and
                 // re = 7-2+1 = 6, so rows 6 and 7 are kept. An unset count is 0, which anchors at
-                // the first cell.
-                int re = loShuffle >= 0 ? firstCell.GetterRole : lastCell.GetterRole - rCnt + 1;
-                int rb = loScroll >= 0 ? firstCell.Scrollable : lastCell.Scrollable - cnt + 1;
+                // the top or left edge.
+                int re = loShuffle >= 0 ? loRow : hiRow - rCnt + 1;
+                int rb = loScroll >= 0 ? loCol : hiCol - cnt + 1;
                 for (int r = 0; r < rCnt; r++)
                 {
                     for (int c = 0; c < cnt; c++)
